The transaction-entry form always takes its size from the primary screen and always opens at that screen's top-left corner. On a workstation with two monitors of different sizes, a user working on the second one sees the form jump to the other screen, at a size that ignores the monitor in use. The form should be fitted to the screen of its owner form, or, without an owner, to the screen of the window the user is working in. It should open at that screen's corner. Single-monitor workstations and child windows must look exactly as they do today.

Everything giao_dich_Load does about size starts from Screen.PrimaryScreen.Bounds. The choice between the narrow and the wide layout, the horizontal factor TI_LE, the cap on gr_lke, intScreenHeight, intW and the factor in the khai_thac block all read that one rectangle. The handler then sets Top and Left to 0. For a top-level form, that point is the corner of the primary screen. The handler never asks which monitor the user is on.

With one monitor this is correct, because the primary screen is the only one. With two, it goes wrong in two ways at once: the form leaves the monitor the user is working on, and its dimensions belong to the primary screen. Changing only the position would make this worse, since a form fitted to a large primary screen would then hang over the edge of a smaller second one. Size and position therefore have to come from the same screen.

Take a primary screen of 1920 by 1080 with a second one of 1280 by 1024 directly to its right, and an owner form on the second. Today the handler takes the wide branch, and TI_LE is about 1.392. The form height ends at 1080 less 95, which is 985 px, and the location is (0, 0) on the primary screen. A 985 px form would nearly fill the 1024 px monitor in height, and the stretched width has nothing to do with its 1280 px.

With the new lines, b_kt_mh is the second screen's rectangle, whose corner is (1920, 0). The width 1280 is below 1366, so the narrow branch runs, and b_ti_le is 1280 * 1351 / 1366 / 1364, about 0.928. The height ends at 1024 less 95, which is 929 px, and intW is 1280. The form then goes to (1920, 0), so it stands on the owner's monitor with that monitor's measurements.

The screen is picked with a short fallback chain. The owner comes first, because a form opened from another form belongs next to it. Without an owner I use Form.ActiveForm, which while this form is loading is normally the window the user has just clicked in. It is null when no window of the application is active, and then the form itself is the last resort. Screen.FromControl returns the screen that holds the largest part of the window, so an owner that straddles two monitors still gives one clear answer.

I considered Screen.FromPoint with the cursor position. It is shorter, but the cursor can rest on another monitor when the form is opened from the keyboard, and it ignores the owner that the form already knows. I also considered using only the screen the form itself stands on. That depends on its start position, which these lines do not set, so it serves better as the last fallback than as the main rule.

The narrow branch needs more than a different rectangle. It calls form.P_KTHUOC with the design size 1364 by 603 and passes no screen, so that helper probably measures the primary screen on its own. I have to assume it would give the wrong result on a second monitor. I therefore keep the call when the chosen screen is the primary one, so narrow single-monitor machines keep their present layout, and use our own horizontal scaling for any other narrow screen.

That scaling already exists in the wide branch: Scale with a height factor of 1, the Times New Roman fonts, and the column widths of the first band. Copying it into the narrow branch would leave two versions to keep in step, so I move it into P_GIAN_NGANG, with P_GIAN_COT for the columns. The two type checks, for GR_lke and for UltraGrid, stay separate and in the same order. If a control satisfies both, its columns are widened twice today and will still be widened twice; that is a separate question from which monitor is used.

The narrow branch today computes nc and cp before calling P_KTHUOC. nc is overwritten inside the width check, and cp is not used there at all; the wide branch likewise computes a TI_LE_H that it never applies. With b_ti_le computed once before the branches, none of these is needed. The expression keeps the same constants and the same order of operations, so a 1366 px screen still gives about 0.9905.

The cap on gr_lke appears in both branches with the same condition and the same 1142/1280 ratio. Since each branch runs it last, it can stand once after them, measured against b_kt_mh. For a 1280 px screen and a gr_lke of 1300 px, the factor is still about 0.8785 and the grid still comes out at about 1142 px. gr_ctu still shrinks by the same factor, and only when gr_lke is too wide.

Position needs care with child windows. Top and Left of a window that is not top-level are relative to its parent, so giving an MDI child the corner (1920, 0) would push it far outside the visible area. I check TopLevel: a top-level form goes to b_kt_mh.Location, and any other window stays at (0, 0) as now. This also works for a monitor to the left of or above the primary one, whose corner has negative coordinates.

On a single monitor, every branch of the fallback chain returns the primary screen, whose corner is (0, 0). Primary is true, so P_KTHUOC is called under the same condition as before, and the heights follow the same arithmetic; a 768 px screen still gives a 663 px form. The TI_LE in the khai_thac block keeps its integer division by 1366 and only takes its width from the chosen rectangle, so that no part of the layout still measures another screen.

Callers need no change. The form is created through its parameterless constructor, and other forms refer to it by the strings "giao_dich" and "gr_lke"; neither the constructor nor those names are touched. Both helpers are private. What users will notice is that, with several monitors, the form no longer always lands on the primary one.

The checks worth pinning down are mostly about layout, on a machine with two differently sized screens. With the owner on the second screen, the form's Location should equal that screen's corner, and its height should be the screen height less 95 px, or less 105 px below 800 px. The same should hold without an owner when the active window is on the second screen. An MDI child should stay at (0, 0), and a single-monitor run at 1280, 1366 and 1920 px should give the same bounds and column widths as before. A narrow second screen deserves a look by eye, because that is the one combination where the scaling takes a path it never took before.

@@ -1,6 +1,7 @@
 /*
  * Sets up the transaction-entry form when it loads. It first fits the form and its two grids to
- * the primary screen, then fills the lookup lists and grid drop-downs from stored procedures and
+ * the screen of its owner form or of the window the user is working in, and places it there. It
+ * then fills the lookup lists and grid drop-downs from stored procedures and
  * session tables, and shows or hides controls by the user's unit code and by switch settings read
  * through lenh. The form takes one of two data paths: with an owner form, it opens the record
  * named by the owner's ret_so_ctu control; without one, it lists today's records. Several fields
@@ -28,6 +29,39 @@
 {
     public partial class giao_dich : fnhap
     {
+        // Scales the form horizontally by b_ti_le; fonts and grid columns follow the same factor.
+        private void P_GIAN_NGANG(float b_ti_le)
+        {
+            // The height factor is 1, so only horizontal positions and widths are changed.
+            this.Scale(new SizeF(b_ti_le, 1));
+            // Only the form's direct child controls are visited; controls nested inside panels
+            // keep their fonts and column widths.
+            foreach (Control c in this.Controls)
+            {
+                // Font size follows the width factor, so at 1920 px a 9 pt font becomes about
+                // 12.5 pt, always in Times New Roman.
+                c.Font = new Font("Times New Roman", c.Font.SizeInPoints * b_ti_le);
+                if (c is GR_lke)
+                {
+                    P_GIAN_COT((c as GR_lke).DisplayLayout.Bands[0], b_ti_le);
+                }
+                if (c is UltraGrid)
+                {
+                    P_GIAN_COT((c as UltraGrid).DisplayLayout.Bands[0], b_ti_le);
+                }
+            }
+        }
+
+        // Each column of the band is resized by b_ti_le and floored to whole pixels, so the columns
+        // track the scaled grid.
+        private void P_GIAN_COT(UltraGridBand b_band, float b_ti_le)
+        {
+            for (int j = 0; j < b_band.Columns.Count; j++)
+            {
+                b_band.Columns[j].Width = Int32.Parse(Math.Floor((float)(b_band.Columns[j].Width) * b_ti_le).ToString());
+            }
+        }
+
         private void giao_dich_Load(object sender, EventArgs e)
         {
             #region Xac dinh kich thuoc cua do phan giai man hinh
@@ -39,31 +73,29 @@
             // sedung.ma_dvi, and also supplies kvuc and nsd.
             se.se_nsd sedung = se.Fse_KTRA();
 
-            int intScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+            // One screen supplies every size and the position below: the owner's, else that of the
+            // window active while this form loads, else the one the form itself stands on.
+            Control b_goc = this.Owner ?? Form.ActiveForm ?? this;
+            Screen b_man_hinh = Screen.FromControl(b_goc);
+            Rectangle b_kt_mh = b_man_hinh.Bounds;
+            float b_ti_le = b_kt_mh.Width * 1351f / 1366f / 1364f;
+
+            int intScreenHeight = b_kt_mh.Height;
             int button2_H_Y = button2.Location.Y;
             int this_H = this.Height;
 
 
-            if (Screen.PrimaryScreen.Bounds.Width < 1366)
-            {
-                // On screens narrower than 1366 px the grid factor is set only inside the width
-                // check below, so the grids keep their width unless gr_lke is wider than the
-                // screen less 20 px.
-                float nc = float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) * 1351 / (1366) / (1364);
-                float cp = float.Parse(Screen.PrimaryScreen.Bounds.Height.ToString()) * 8 / 10 / (595);
-                form.P_KTHUOC(this, 1364, 603);
-
-                if (gr_lke.Width > Screen.PrimaryScreen.Bounds.Width - 20)
-                {
-
-                    // Scales gr_lke so its new width is 1142/1280 of the screen width. For
-                    // example, at a 1280 px screen with gr_lke 1300 px wide, nc = 0.8922 * 1280 /
-                    // 1300 = 0.8785, so gr_lke becomes floor(1300 * 0.8785) = 1142. gr_ctu is
-                    // scaled by the same factor.
-                    nc = float.Parse("1142") / float.Parse("1280.000") * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
-
-                    gr_lke.Width = Int32.Parse(Math.Floor(gr_lke.Width * nc).ToString());
-                    gr_ctu.Width = Int32.Parse(Math.Floor(gr_ctu.Width * nc).ToString());
+            if (b_kt_mh.Width < 1366)
+            {
+                // P_KTHUOC is not told which screen to use, so it serves the primary screen only;
+                // any other narrow screen is fitted with the horizontal factor.
+                if (b_man_hinh.Primary)
+                {
+                    form.P_KTHUOC(this, 1364, 603);
+                }
+                else
+                {
+                    P_GIAN_NGANG(b_ti_le);
                 }
             }
 
@@ -71,47 +103,18 @@
             {
                 // Horizontal factor = width * 1351 / 1366 / 1364. At 1366 px this is about 0.9905;
                 // at 1920 px it is 2,593,920 / 1366 / 1364, about 1.392.
-                float TI_LE = float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) * (float.Parse("1366") - float.Parse("15")) / float.Parse("1366") / float.Parse("1364");
-                float TI_LE_H = float.Parse(Screen.PrimaryScreen.Bounds.Height.ToString()) * float.Parse("10") / float.Parse("10") / float.Parse("595");
-
-                SizeF s = new SizeF(TI_LE, 1);
-                // The height factor is 1, so only horizontal positions and widths are stretched.
-                this.Scale(s);
-                // Only the form's direct child controls are visited; controls nested inside panels
-                // keep their fonts and column widths.
-                foreach (Control c in this.Controls)
-                {
-                    // Font size follows the width factor, so at 1920 px a 9 pt font becomes about
-                    // 12.5 pt, always in Times New Roman.
-                    c.Font = new Font("Times New Roman", c.Font.SizeInPoints * TI_LE);
-                    if (c is GR_lke)
-                    {
-                        // Each column of the first band is widened by the same factor and floored
-                        // to whole pixels, so the columns track the stretched grid.
-                        for (int j = 0; j < (c as GR_lke).DisplayLayout.Bands[0].Columns.Count; j++)
-                        {
-                            (c as GR_lke).DisplayLayout.Bands[0].Columns[j].Width = Int32.Parse(Math.Floor((float)((c as GR_lke).DisplayLayout.Bands[0].Columns[j].Width) * TI_LE).ToString());
-                        }
-                    }
-                    if (c is UltraGrid)
-                    {
-                        for (int j = 0; j < (c as UltraGrid).DisplayLayout.Bands[0].Columns.Count; j++)
-                        {
-                            (c as UltraGrid).DisplayLayout.Bands[0].Columns[j].Width = Int32.Parse(Math.Floor((float)((c as UltraGrid).DisplayLayout.Bands[0].Columns[j].Width) * TI_LE).ToString());
-                        }
-                    }
-                }
-
-                // Applies the same 1142/1280-of-screen cap as the narrow-screen branch when the
-                // stretched gr_lke is still too wide.
-                if (gr_lke.Width > Screen.PrimaryScreen.Bounds.Width - 20)
-                {
-                    TI_LE = float.Parse("1142") / float.Parse("1280.000") * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
-
-                    gr_lke.Width = Int32.Parse(Math.Floor(gr_lke.Width * TI_LE).ToString());
-                    gr_ctu.Width = Int32.Parse(Math.Floor(gr_ctu.Width * TI_LE).ToString());
-                }
-
+                P_GIAN_NGANG(b_ti_le);
+            }
+
+            // Caps gr_lke at 1142/1280 of the screen width when it is still too wide. For example,
+            // at a 1280 px screen with gr_lke 1300 px wide the factor is 0.8922 * 1280 / 1300 =
+            // 0.8785, so gr_lke becomes about 1142 px. gr_ctu is scaled by the same factor.
+            if (gr_lke.Width > b_kt_mh.Width - 20)
+            {
+                b_ti_le = float.Parse("1142") / float.Parse("1280.000") * b_kt_mh.Width / gr_lke.Width;
+
+                gr_lke.Width = Int32.Parse(Math.Floor(gr_lke.Width * b_ti_le).ToString());
+                gr_ctu.Width = Int32.Parse(Math.Floor(gr_ctu.Width * b_ti_le).ToString());
             }
 
 
@@ -120,10 +123,10 @@
 
             // The heights are read again so the adjustment below starts from the size the scaling
             // region left.
-            intScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+            intScreenHeight = b_kt_mh.Height;
 
             this_H = this.Height;
-            int intW = Screen.PrimaryScreen.Bounds.Width;
+            int intW = b_kt_mh.Width;
             int frW = this.Width;
             // Since this_H equals the current height, the form ends at screen height less 105 px
             // below 800 px, and less 95 px otherwise. For example, at 900 px the height becomes
@@ -177,8 +180,17 @@
                 gr_ctu.Height -= 100;
                 gr_lke.Height -= 100;
             }
-            this.Top = 0; 
-            this.Left = 0;
+            // A child window is placed relative to its parent, so only a top-level form moves to
+            // the corner of the chosen screen.
+            if (this.TopLevel)
+            {
+                this.Location = b_kt_mh.Location;
+            }
+            else
+            {
+                this.Top = 0;
+                this.Left = 0;
+            }
             // gr_ctu sits 10 px right of gr_lke, so_hieu is right-aligned with gr_ctu, and its
             // label sits 35 px to its left. These steps must follow the width changes above.
             gr_ctu.Left = gr_lke.Left + gr_lke.Width + 10;
@@ -301,7 +313,7 @@
                 // of the one before it, so this order must be kept.
                 if (lenh.FQL_KTRA("khai_thac") == "C")
                 {
-                    float TI_LE = Screen.PrimaryScreen.Bounds.Width * 10 / 1366;
+                    float TI_LE = b_kt_mh.Width * 10 / 1366;
 
                     lbl_tp.Visible = false;
                     ma_bcuoc.Visible = false;
